The host can ask for the Live Update, system information and store lists, but only as full JSON. A page that just wants to show how many entries there are has to fetch and parse a whole list for one number. Each of the three lists should also be available as a plain entry count through its own command, answered as decimal text. The two package counts should report parsing in progress and missing network with the same one-byte answers, 2 and 255, as the package data queries. Every existing command must keep its current reply.

DataResponse picks a branch by comparing the request with the eight-byte command arrays. As the file's own description puts it, a matched branch either calls into the DataCenter objects or serializes one of their lists to UTF-8 JSON. There is nothing in between. The store branch shows the pattern most plainly: it passes List_StoreData to JSONSerializer and returns all the resulting bytes. A caller that needs only the size of that list has to take the entire payload, deserialize it and count the elements itself.

The need is therefore a small reply beside each data query, not a change to the queries. The entry point returns whatever DataResponse gives for SourceData, so the bytes I choose here are probably what the host receives unchanged. That makes the reply format the main decision, and it also means the existing replies have to stay exactly as they are.

Single bytes already carry meaning in this protocol. An unmatched request gets 0x00, a package query made during parsing gets 2, and one made without network gets 255. If I sent the count as a raw byte, an empty list would look like an unknown command, a list of two would look like parsing in progress, and 255 entries would look like a missing network. A four-byte integer would avoid the clash by its length, but it would bring in a byte order that nothing else in these replies needs.

Decimal text in UTF-8 avoids both problems. Zero entries become the single byte 0x30, two entries become 0x32, and every other count also consists only of bytes from 0x30 to 0x39, so no count can be mistaken for 0x00, 2 or 255. A host that already decodes the JSON replies as UTF-8 can decode this the same way, and a bare number is valid JSON too. It also lets a newer host recognise an older plugin: a plugin that does not know the command answers 0x00, while a real empty list answers "0".

I considered accepting an extra payload byte after the existing data commands to ask for a count. Those commands are matched with the two-argument form of CompareBytes, while the payload commands use the form with 0 and 8. Switching the form would touch how existing requests are matched, for no gain. Separate commands follow the convention the arrays already set. The Live Update count ends in 0x00, 0x01, 0x03, the system information count in 0x01, 0x01, 0x03, and the store count in 0x02, 0x01, 0x02. Any host code that builds these requests has to use the same eight bytes.

The package lists cannot simply be counted whenever someone asks. While IsParsing is 1 they may be half filled, and a number taken then would be misleading. So the two package counts first go through NotReadyResponse, which gives 2 for an IsParsing of exactly 1, otherwise 255 when NetworkAvailable is false, and null when a count can be given. Parsing is tested first, so a request made while both conditions hold gets 2. The store query deliberately checks neither condition, as its comment says, and its count does the same; otherwise the host could receive the store data but be refused its size.

NotReadyResponse returns null as an internal signal, and DataResponse promises a non-null reply, so that null must never escape. Both package branches combine it with the count through the ?? operator. This also fixes the order of evaluation: the list is read only after the state has been checked, not captured beforehand as it would be if I passed it into one combined helper.

A list reference might still be null before the first parse; whether DataCenter creates the lists up front remains to be checked. CountResponse treats null as zero entries, since there is nothing to show either way, and an exception would be a poor answer to a request for a number. The helper is generic because the package lists hold Define_Package and the store list holds Define_Store, and the counting is identical for both.

Take a Live Update list of twelve entries, with parsing finished and the network up. Today the request ending in 0x00, 0x01, 0x03 matches no command and gets the single byte 0x00. With the new branch it gets the two bytes 0x31, 0x32, which is "12". If IsParsing is 1 at that moment, the reply is the single byte 2 instead. A store list with two entries gives 0x32 for its count, even when NetworkAvailable is false.

A test should pin down those cases for each of the three commands: an empty list giving "0", a list of two giving 0x32 and not 2, a null list giving "0", parsing taking precedence over a missing network, and the store count ignoring both conditions. It should also confirm that the existing data commands still return their JSON, since the new arrays differ from them only in the last byte. The descriptions at the head of the file and on DataResponse list the possible replies, so they have to mention counts as well.

@@ -1,12 +1,14 @@
 /*
  * DataResponse dispatches the byte commands that PluginClass.Transfer_Command passes in. It
  * matches the start of each request against the eight-byte command arrays below, then either calls
- * into the shared DataCenter objects or serializes their lists to UTF-8 JSON for the reply.
+ * into the shared DataCenter objects, serializes their lists to UTF-8 JSON for the reply, or
+ * replies with only the number of entries in one of those lists, as UTF-8 decimal text.
  * Commands that carry a payload after the eight-byte prefix (a version string, a path, install
  * JSON, an output target) are matched with CompareBytes(…, 0, 8), and the rest use the
  * two-argument form. An empty request, an unmatched one, or a command with no reply of its own
- * gets a single 0x00 byte. The two data queries answer 2 while IsParsing is 1, and 255 while
- * NetworkAvailable is false.
+ * gets a single 0x00 byte. The Live Update and System Info queries, for the data as well as for
+ * the count, answer 2 while IsParsing is 1, and 255 while NetworkAvailable is false. The store
+ * queries check neither.
  */
 using CS_CommonAPI;
 using System;
@@ -45,10 +47,45 @@
         private static byte[] CMD_SystemInfo_Data_Get = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x01, 0x01, 0x01, 0x01 };
         private static byte[] CMD_SystemInfo_OutToFile = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x01, 0x01, 0x01, 0x02 };
         private static byte[] CMD_Store_Data_Get = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x01, 0x02, 0x01, 0x01 };
+        // Count commands, each in the same group as the data query whose list it counts.
+        private static byte[] CMD_LU_Data_Count = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x01, 0x00, 0x01, 0x03 };
+        private static byte[] CMD_SystemInfo_Data_Count = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x01, 0x01, 0x01, 0x03 };
+        private static byte[] CMD_Store_Data_Count = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x01, 0x02, 0x01, 0x02 };
+
+        /// <summary>
+        /// The one-byte reply for a package count that cannot be given now: 2 while IsParsing is
+        /// 1, 255 without a network. Returns null when the package lists can be counted.
+        /// </summary>
+        private static byte[] NotReadyResponse()
+        {
+            if (DataCenter.IsParsing == 1)
+            {
+                return new byte[1] { 2 };
+            }
+            else if (DataCenter.NetworkAvailable)
+            {
+                return null;
+            }
+            else
+            {
+                return new byte[1] { 255 };
+            }
+        }
+
+        /// <summary>
+        /// The number of entries as UTF-8 decimal text. Its bytes are all digits (0x30 to 0x39),
+        /// so no count can be mistaken for the one-byte replies 0x00, 2 and 255.
+        /// </summary>
+        private static byte[] CountResponse<T>(List<T> Items)
+        {
+            // A list that does not exist yet counts as empty.
+            return Encoding.UTF8.GetBytes((Items == null ? 0 : Items.Count).ToString());
+        }
+
         /// <summary>
         /// Takes the raw request from the host and always returns a non-null reply. It is a JSON
-        /// payload, a one-byte status, the "OK" bytes, the update-finish command array, or 0x00 by
-        /// default.
+        /// payload, a decimal count, a one-byte status, the "OK" bytes, the update-finish command
+        /// array, or 0x00 by default.
         /// </summary>
         internal static byte[] DataResponse(byte[] RequestData)
         {
@@ -105,6 +142,11 @@
                     {
                         return new byte[1] { 255 };
                     }
+                }
+                else if (C_API.CompareBytes(RequestData, C_Feedback.CMD_LU_Data_Count) == 0)
+                {
+                    // The state is checked before the list is read, as in the data query.
+                    return C_Feedback.NotReadyResponse() ?? C_Feedback.CountResponse<Define_Package>(DataCenter.List_Package_LU);
                 }
                 else if (C_API.CompareBytes(RequestData, C_Feedback.CMD_LU_InstallData_Delete) == 0)
                 {
@@ -187,6 +229,10 @@
                         return new byte[1] { 255 };
                     }
                 }
+                else if (C_API.CompareBytes(RequestData, C_Feedback.CMD_SystemInfo_Data_Count) == 0)
+                {
+                    return C_Feedback.NotReadyResponse() ?? C_Feedback.CountResponse<Define_Package>(DataCenter.List_Package_SysInfo);
+                }
                 else if (C_API.CompareBytes(RequestData, CMD_SystemInfo_OutToFile, 0, 8) == 0)
                 {
                     // The payload after the prefix is decoded as UTF-8 and passed to OutToFile.
@@ -203,6 +249,11 @@
                     // NetworkAvailable.
                     return Encoding.UTF8.GetBytes(EX_JSON.JSONSerializer<List<Define_Store>>(DataCenter._Microsoft_APP.List_StoreData));
                 }
+                else if (C_API.CompareBytes(RequestData, C_Feedback.CMD_Store_Data_Count) == 0)
+                {
+                    // Checks neither state, so the count is given whenever the data itself is.
+                    return C_Feedback.CountResponse<Define_Store>(DataCenter._Microsoft_APP.List_StoreData);
+                }
             }
 
             // Reached by unmatched or empty requests and by every matched branch that does not
